Paging through the related-proposal search results misbehaves at the end of the list and after a failed service call. Going to a last page that is only partly filled queries the service again on every visit, although no rows are left, and a page past the last row is displayed as requested. If a call fails while the next batch is loading, the following attempt skips that batch, so some proposals can never be picked. Paging should stop querying once the results are exhausted, stay on pages that have rows, and continue after a failure without gaps.

The paging action decides whether to fetch by one comparison: `endIdx` against `ChildNodesCount` of the loaded results. That tells me the requested page is not completely covered by loaded rows, but not whether the service has anything more to give. A last page that is only partly filled always satisfies the comparison, because its nominal end lies past the last row.

Take `DefaultGridDatasourceSize` at 50, a page size of 10 and a search with 23 matches. The first search stores the window 1..50 and loads 23 rows. Going to the third page requests 21..30, and 30 is greater than 23, so the window becomes 51..100 and `PerformSearch(true)` runs, presumably returning nothing. Visiting the same page again moves the window to 101..150 and makes another call. The inner check on `prevEndIndex` does not help, because a positive batch size always pushes the end forward.

The second problem is the order of the steps. `MatchingResultsGoToPageInternal` writes the new start and end into the model before `PerformSearch` calls the service. The model probably outlives the request, since the indexes of one action are read by the next. If the call throws, the stored window therefore claims a batch that never arrived.

With 120 matches and rows 1..50 loaded, suppose the request for 51..60 fails. The model now holds 51..100 while only 50 rows are loaded. The retry computes 101 as the start and 150 as the end, so rows 101..120 are appended directly after row 50. Rows 51..100 are missing from the list until the user searches again, and nothing on the page reveals the gap.

A new search has a related weakness. `SearchProposalsInternal` sets both indexes to null, and the defaults are written back in `FillQueryParameters`, also before the call. If that call fails, the rows of the earlier search are still loaded, but the window is 1..50 for the new text. Paging on could then append matches for the new text to rows found with the old one.

All three symptoms come from treating the stored window as a plan instead of a record. I want it to describe the last batch that actually arrived. `PerformSearch` therefore takes the start and end as arguments, passes them to `FillQueryParameters`, and stores them in the model only after the results have been stored or appended. A call that throws during paging leaves the window at 1..50, so the retry in the example asks for 51..100 again.

Once the window is a record, exhaustion follows from data the model already has. Batches run consecutively from row 1, so a loaded count below the stored end means that the last batch came back short. With 23 rows and an end of 50, `MayHaveMoreProposals` returns false, no call is made and the window stays at 1..50. I prefer this to a separate "finished" flag in the model, which would need a new field outside this class and could drift away from the indexes.

This rule assumes that the service returns every matching row inside the requested range. If it capped a batch below the requested size, a capped batch would look like the end of the results. Nothing in these lines suggests such a cap, but it still has to be checked against the service. Rows created after the batch was loaded are not picked up by paging either. Today's code does not reliably find them, since it asks for 51..100 and a 24th row lies outside that range, so a new search remains the way to refresh.

For a new search I keep clearing the indexes before the call, but now for a different reason. If the call fails, the earlier rows remain loaded without a window, and `MayHaveMoreProposals` treats a missing window as nothing to continue. Paging then moves only within the rows already loaded and never mixes two searches. Restoring the old window on failure would be worse, because `FillQueryParameters` takes the text from the model, which by then probably holds the new text.

The old `prevEndIndex` check becomes unnecessary. A fetch now requires that the loaded count is at least the stored end and that `endIdx` is greater than the loaded count. It follows that `endIdx` is past the stored end, and `Math.Max` can only return a value at least as large as `endIdx`. The next batch therefore always begins after the old end and is never empty by construction.

There is still the case where the number of matches is an exact multiple of the batch size. With 50 matches, a request for 51..60 has to query once, because a full batch says nothing about what follows. That call returns no rows, the window becomes 51..100, and 50 is below 100, so no further call follows. The requested page number is 5, however, and the present code hands it to the grid unchanged. `GetNearestLoadedPage` limits it to (50 - 1) / 10 = 4, the last page with rows. An empty result gives page 0, which matches the `RefreshProposalsGrid(0)` of a fresh search.

I take the page size for that limit from `DefaultGridPageSize` instead of deriving it from `endIdx - startIdx + 1`. The paginator is probably configured from the same setting, so the limited page number and the displayed rows agree. Ordinary pages are unaffected: with 23 rows, page 2 stays page 2. The loaded count also treats missing results as zero, because a failed first search can leave nothing loaded.

Tests should use a service stand-in that records the requested ranges. With 23 matches, visiting 21..30 twice must add no call after the initial 1..50. With 120 matches and a failure on the second batch, the retry must ask for 51..100 and the next batch for 101..150, leaving all 120 rows in order. With 50 matches, page 5 must cause exactly one extra call and store page 4. A failed new search followed by paging must neither call the service nor change the loaded rows.

@@ -2,9 +2,11 @@
  * Backs a modal for picking a proposal related to the current contract. It searches tendering
  * replies for the contract's opportunity dossier, keeps the results in the model and renders them
  * as a paged grid. A new search resets the index window and replaces the results, while paging
- * past the loaded rows widens the window and appends the next batch. Choosing a row writes its
- * identifier and name onto the contract and asks the opener to refresh. The search text, window
- * indexes, page number and results are model fields shared by these actions.
+ * past the loaded rows fetches and appends the next batch, until a batch comes back short. The
+ * stored window describes the last batch that arrived, so a failed call never moves it forward.
+ * Choosing a row writes its identifier and name onto the contract and asks the opener to refresh.
+ * The search text, window indexes, page number and results are model fields shared by these
+ * actions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,13 @@
       }
 
       protected override ActionResult SearchProposalsInternal() {
-         // Passing false replaces earlier results, and the indexes cleared here start the
-         // window again at its defaults.
+         // The window is cleared before the call. If the call fails, the rows of the earlier
+         // search stay loaded without a window, so paging cannot append rows that match the
+         // new text to them.
          Model.ProposalsSearchStartIndex.Value = null;
          Model.ProposalsSearchEndIndex.Value = null;
-         PerformSearch(false);
+         // Passing false replaces earlier results with the first batch.
+         PerformSearch(1, GetSearchBatchSize(), false);
          // A fresh search always shows the grid from page zero.
          RefreshProposalsGrid(0);
          return new EmptyResult();
@@ -55,28 +59,23 @@
       }
 
       protected override ActionResult MatchingResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber) {
-         // Fetching happens only when the requested end lies beyond the rows already loaded. For
-         // example, with rows 1..50 loaded, a setting of 50 and a request for 61..70, the new
-         // window is 51..max(70, 100) = 51..100.
-         if(endIdx > Model.ProposalsSearchResult.Value.ChildNodesCount) {
-            Model.ProposalsSearchStartIndex.Value = Model.ProposalsSearchEndIndex.Value + 1;
+         // Fetching happens only when the requested end lies beyond the rows already loaded and
+         // the last batch was full. For example, with rows 1..50 loaded, a setting of 50 and a
+         // request for 61..70, the new window is 51..max(70, 100) = 51..100.
+         if(endIdx > GetLoadedProposalsCount() && MayHaveMoreProposals()) {
+            // Here endIdx is past the previous end, so the new window is never empty.
             int prevEndIndex = Model.ProposalsSearchEndIndex.Value.Value;
-            Model.ProposalsSearchEndIndex.Value = Math.Max(endIdx, Model.ProposalsSearchEndIndex.Value.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]));
-            // The end grows only if the configured batch size or the requested end pushes it past
-            // the previous end.
-            if(prevEndIndex < Model.ProposalsSearchEndIndex.Value) {
-               PerformSearch(true);
-            }
+            PerformSearch(prevEndIndex + 1, Math.Max(endIdx, prevEndIndex + GetSearchBatchSize()), true);
          }
-         RefreshProposalsGrid(pageNumber);
+         RefreshProposalsGrid(GetNearestLoadedPage(pageNumber));
          return new EmptyResult();
       }
 
-      private void PerformSearch(bool maintainPreviousValues) {
+      private void PerformSearch(int startIndex, int endIndex, bool maintainPreviousValues) {
          using (TenderingServiceClient tsClient = new TenderingServiceClient()) {
             ProcedureReplySearchRequestMessage psRequestMsg = new ProcedureReplySearchRequestMessage(CurrentUserContext);
             psRequestMsg.QueryParameters = new ProcedureReplySearchQueryParametersDataContract();
-            FillQueryParameters(psRequestMsg.QueryParameters);
+            FillQueryParameters(psRequestMsg.QueryParameters, startIndex, endIndex);
 
             ProcedureReplySearchResponseMessage psResponseMsg = tsClient.ProcedureReplySearch(psRequestMsg);
 
@@ -88,25 +87,48 @@
             } else {
                Model.ProposalsSearchResult.Value = searchResults;
             }
+
+            // The window is stored only after its rows, so a call that throws does not make later
+            // paging skip the batch.
+            Model.ProposalsSearchStartIndex.Value = startIndex;
+            Model.ProposalsSearchEndIndex.Value = endIndex;
          }
       }
 
-      private void FillQueryParameters(ProcedureReplySearchQueryParametersDataContract queryParameters) {
+      private void FillQueryParameters(ProcedureReplySearchQueryParametersDataContract queryParameters, int startIndex, int endIndex) {
          queryParameters.OpportunityDossierUniqueIdentifier = Model.CurrentContract.Value.OpportunityDossierUniqueIdentifier.Value;
          if(!string.IsNullOrEmpty(Model.ProposalsSearchInputText.Value)) {
             // The trimmed text is wrapped in % wildcards, so "roof" becomes "%roof%". Empty text
             // leaves Name unset.
             queryParameters.Name = string.IsNullOrEmpty(Model.ProposalsSearchInputText.Value) ? null : string.Format("%{0}%", Model.ProposalsSearchInputText.Value.Trim());
          }
-         // Default indexes are written back into the model, so later paging continues from them.
-         if(!Model.ProposalsSearchStartIndex.HasValue) {
-            Model.ProposalsSearchStartIndex.Value = 1;
-         }
-         queryParameters.StartIdx = Model.ProposalsSearchStartIndex.Value;
-         if(!Model.ProposalsSearchEndIndex.HasValue) {
-            Model.ProposalsSearchEndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-         }
-         queryParameters.EndIdx = Model.ProposalsSearchEndIndex.Value;
+         queryParameters.StartIdx = startIndex;
+         queryParameters.EndIdx = endIndex;
+      }
+
+      private static int GetSearchBatchSize() {
+         return int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+      }
+
+      private int GetLoadedProposalsCount() {
+         // There are no results until a first search has succeeded.
+         return Model.ProposalsSearchResult.Value == null ? 0 : Model.ProposalsSearchResult.Value.ChildNodesCount;
+      }
+
+      private bool MayHaveMoreProposals() {
+         // Batches run consecutively from row 1, so fewer loaded rows than the window end means
+         // that the last batch was short and nothing follows it. Without a stored window there
+         // is no search to continue.
+         return Model.ProposalsSearchEndIndex.HasValue
+            && GetLoadedProposalsCount() >= Model.ProposalsSearchEndIndex.Value.Value;
+      }
+
+      private int GetNearestLoadedPage(int pageNumber) {
+         // Pages count from zero. With 50 rows and a page size of 10, the last page is
+         // (50 - 1) / 10 = 4, so a request for page 5 shows page 4.
+         int pageSize = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+         int lastPage = Math.Max(0, GetLoadedProposalsCount() - 1) / pageSize;
+         return Math.Min(pageNumber, lastPage);
       }
 
       private void SetGridState() {
